The three event handlers in the weak listener each repeat the same decision: look up the target, and unsubscribe if it has been collected. Only one copy explains why. A handler added or altered later could easily miss the clean-up and leave a dead listener attached to the DataTable. Please have that rule stated once, with forwarding, unsubscribing and the public surface unchanged.

RowDeleted, RowChanged and ColumnChanged all have the same shape. Each reads the DataTableBasedTable property into dtbt, forwards to the matching m_table_ method when dtbt is not null, and otherwise calls this.Dispose(). The forwarding call is the only part that really differs. The else branch is a rule about the listener's own lifetime: once the target is gone, the subscriptions serve no purpose and should go too. That rule is written three times, and its explanation sits only in RowDeleted, so someone reading ColumnChanged has to work out why an event handler disposes its own object.

I want the lookup and the clean-up to live together in one private method, GetTargetOrDispose, which returns the target or, when there is none, disposes the listener and returns null. Each handler then keeps only its null test and its forwarding call. I could put the Dispose call inside the existing property instead, but a property read that silently removes subscriptions is a nasty surprise, whereas a method can say so in its name. Another route is a helper that takes a delegate and does the forwarding as well. That would remove the null tests too, but each handler would have to capture sender and e in a closure for every event, and ColumnChanged can fire for every cell assignment. Three short null tests are a fair price for avoiding that.

Take a row deletion while the target is alive. Today dtbt is non-null and m_table_RowDeleted receives sender and e; with the helper, the same reference comes back, Dispose is skipped and the same call is made with the same arguments. Now take a column change after the target has been collected. Today dtbt is null, nothing is forwarded and the else branch calls Dispose. With the helper, Dispose runs before the method returns null, and the handler's test then skips the forwarding. The result is the same in both cases.

The local variable matters in the helper. It reads the property once, tests that value and returns that same value, so the reference the handler receives is the one that was checked. Reading the property a second time for the return would let a collection slip in between. An event that arrives when the listener is already disposed still ends in another Dispose call, as it does now, and the header comment already says Dispose may run more than once. That header also says each handler calls Dispose itself, so its wording has to move to the lookup.

The owning table creates the listener with itself and its DataTable and calls Dispose on it, and neither of those members changes. A test should pin down that each of the three events reaches a live target exactly once, and that after the target is collected the first event of any kind detaches the listener. The second half depends on forcing a garbage collection, so the target should be created in a separate non-inlined method to keep a stray local from holding it alive.

@@ -1,7 +1,7 @@
 /*
  * Forwards row-changed, row-deleted and column-changed events from a System.Data.DataTable to a
  * DataTableBasedTable that is held only through a WeakReference. The constructor subscribes all
- * three handlers. Each handler looks up the target and forwards the event, or calls Dispose once
+ * three handlers. Each handler forwards the event to the target; the lookup calls Dispose once
  * the target has been collected. Dispose removes the handlers and clears both fields, and the null
  * check lets it run more than once.
  */
@@ -40,6 +40,17 @@
             m_dt = null;
             m_wrDataTable = null;
         }
+        private DataTableBasedTable GetTargetOrDispose()
+        {
+            DataTableBasedTable dtbt = this.DataTableBasedTable;
+            if (dtbt == null)
+            {
+                // The target has been collected, so the listener unsubscribes itself and the
+                // calling handler has nothing to forward to.
+                this.Dispose();
+            }
+            return dtbt;
+        }
         private DataTableBasedTable DataTableBasedTable
         {
             get
@@ -58,41 +69,27 @@
         }
         private void RowDeleted(object sender, System.Data.DataRowChangeEventArgs e)
         {
-            DataTableBasedTable dtbt = this.DataTableBasedTable;
+            DataTableBasedTable dtbt = this.GetTargetOrDispose();
             if (dtbt != null)
             {
                 dtbt.m_table_RowDeleted(sender, e);
             }
-            else
-            {
-                // The target has been collected, so the listener unsubscribes itself instead of
-                // forwarding.
-                this.Dispose();
-            }
         }
         private void RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
         {
-            DataTableBasedTable dtbt = this.DataTableBasedTable;
+            DataTableBasedTable dtbt = this.GetTargetOrDispose();
             if (dtbt != null)
             {
                 dtbt.m_table_RowChanged(sender, e);
             }
-            else
-            {
-                this.Dispose();
-            }
         }
         private void ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
         {
-            DataTableBasedTable dtbt = this.DataTableBasedTable;
+            DataTableBasedTable dtbt = this.GetTargetOrDispose();
             if (dtbt != null)
             {
                 dtbt.m_table_ColumnChanged(sender, e);
             }
-            else
-            {
-                this.Dispose();
-            }
         }
     }
 }
